On the selection details form, the filter combo next to the account type does nothing when the user changes it. Its handler is empty, and both handlers that rebind the grid first force the filter back to "ทั้งหมด", so the "come" views can never be shown. Changing the filter should rebind the grid for the current account type and refresh the totals. The same choice should be made whether the account type, the subdistrict or the filter changes: codes 1, 2 and 5 use the district views and every other code the subdistrict views. Picking a subdistrict before an account type should not throw, and the counters should refresh once per change.

Two handlers in this partial class rebind the grid today, cboTamboon_SelectedIndexChanged and cboAccountType_SelectedIndexChanged. Both set radComboBox2.Text to "ทั้งหมด" and then test whether radComboBox2.Text equals "ทั้งหมด". That test is always true straight after the assignment, so only BindGridMain2 and BindGridMainAmphor2 can ever run. BindGridMainCome and BindGridMainAmphorCome sit in else branches nothing can reach. radComboBox2_SelectedIndexChanged, the one place that could reach them, has an empty body. A user who picks another value in that combo sees the text change and the grid stay as it was.

The handler probably is wired in the designer already, since it exists with the usual event signature. So the feature does not need new controls, only a body. That body needs the same decision the other two handlers make: which binder fits the current account type and the current filter text, and which counter routine fits typeAcc. Writing a third copy of that if/else tree would make things worse. The two copies that exist already disagree with each other.

They disagree on the code split. In the subdistrict handler, cboAccountType.SelectedValue "3" or "4" goes to the BindGridMain binders and every other code goes to the Amphor binders. In the account type handler, "1", "2" or "5" goes to the Amphor binders and every other code goes to BindGridMain. For codes 1 to 5 both give the same answer. For any other code they split in opposite ways. Code "6" gives BindGridMain2 when the account type is picked and BindGridMainAmphor2 when a subdistrict is picked afterwards. The counters and the Enabled state of cboTamboon already follow the 1/2/5 rule, so that is the rule I keep. The account type handler's own comment says the grid uses the same split as the subdistrict combo, which confirms it.

So I am pulling the decision into small private members. IsAmphorType(code) returns true for "1", "2" and "5". RebindGrid reads cboAccountType.SelectedValue and the filter text and calls exactly one of the four binders. RefreshCounters calls count2 when typeAcc is a district code and count otherwise. ResetFilterToAll sets radComboBox2.Text to "ทั้งหมด". For a null typeAcc, IsAmphorType returns false, which leads to count(). That matches the old chains of comparisons, where a null typeAcc failed every test and fell through to count().

ResetFilterToAll also has to solve a problem the new filter handler creates. Setting Text on the combo may move its selected index to the matching item and raise SelectedIndexChanged. Once that handler does real work, every account type or subdistrict change would bind the grid twice. I set a resettingFilter flag around the assignment, in a try/finally so the flag cannot stay set if the setter throws. The filter handler returns at once while the flag is set. I chose a flag over detaching and reattaching the handler because the wiring probably lives in the designer file, and I do not want this partial to depend on how it is hooked up.

The filter handler clears the same state the subdistrict handler clears, cleardata and userList.Clear. A different filter shows a different set of rows, so anything the user collected from the old rows should not carry over. It then calls RebindGrid and RefreshCounters. I wrap the body in the same try/catch with Dialogs.Error("ผิดพลาด", "แจ้งเตือน") that the account type handler uses, so a failing binder shows the form's usual error dialog and nothing escapes to the message loop.

RebindGrid returns without binding when cboAccountType.SelectedValue is null. The filter handler needs this, because the user can touch the filter before choosing any account type. It also changes the subdistrict handler. That handler called SelectedValue.ToString() with no try, so picking a subdistrict with no account type selected threw a NullReferenceException out of the event. Now the grid is left alone in that case, and the counters refresh instead of the exception escaping. The subdistrict combo is probably disabled until a subdistrict-level account type is chosen, so this path is rare, but it should not crash.

In the account type handler I keep the first line, typeAcc = cboAccountType.SelectedValue.ToString(), so a missing selection there still throws into the existing catch and shows the error dialog. The cbxRequest visibility block and its comment stay as they are. What goes is the counter calls before the binding. For code "3", the handler called count() in the first block, again in the Enabled block, bound BindGridMain2, and called count() a third time. Code "1" did the same with count2. The earlier calls ran before the grid changed. Their results were probably overwritten by the final call anyway. After the change the handler sets cboTamboon.Enabled to the negation of IsAmphorType, resets the filter, rebinds once and refreshes the counters once.

One caveat: if count or count2 throws, the old order raised the exception before any binding, and the new order raises it after the binding. Either way the catch shows the same dialog, so the user sees no difference beyond the grid possibly holding the new rows.

In the subdistrict handler, the text check on cboTamboon.SelectedText and the assignment to cboTamBom stay as they are. Inside the branch, the filter reset and the old tree become ResetFilterToAll and RebindGrid. The unconditional counter refresh at the end becomes RefreshCounters, which still keys off typeAcc. The comment saying the counters refresh even when no text is selected therefore stays true.

Here are two examples. With account type "1" chosen and the filter switched to a value other than "ทั้งหมด", nothing happens today and the grid keeps the BindGridMainAmphor2 rows. Afterwards, cleardata and userList.Clear run, then BindGridMainAmphorCome, then count2. With account type "6" chosen and then a subdistrict picked, today the subdistrict handler calls BindGridMainAmphor2 and count(). Afterwards it calls BindGridMain2 and count(), the same binder the account type handler picked a moment earlier.

The header comment at the top describes what drives the grid. I extend it with one sentence saying that changing the filter combo rebinds the grid for the current account type without resetting the filter. Two other comments only explained the old trees, the one noting that the literal was just assigned and the one about the shared code split. They go with the trees, and the new helpers carry short comments in their place. The bindACCCC and radDropDownList3 code does not change, and nothing public is renamed.

For tests, I want to pin down three things. First, a filter change with a district code calls BindGridMainAmphorCome, and with code "3" it calls BindGridMainCome. Second, an account type change binds exactly once even though it resets the filter, which checks the resettingFilter guard. Third, a subdistrict change with no account type selected leaves the grid untouched and raises no exception. A fourth case worth having is code "6" through both the account type and the subdistrict handler, checking that both choose BindGridMain2. The existing tests construct the form and drive its buttons. They should keep passing, because the load path and the button handlers do not change.

@@ -5,7 +5,8 @@
  * binding the agree-in and account type combos. Changing the account type stores it in typeAcc,
  * which decides whether the subdistrict combo is enabled, which grid binder runs and whether count
  * or count2 refreshes the totals. Changing the subdistrict stores its value in cboTamBom, which
- * bindACCCC uses to filter the account types it offers.
+ * bindACCCC uses to filter the account types it offers. Changing the filter combo rebinds the grid
+ * for the current account type without resetting the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public partial class FormSelection2Details : RadForm
     {
+        // Set while the form itself puts the filter combo back to "all", so the filter handler
+        // does not rebind the grid a second time.
+        private bool resettingFilter;
+
         /// <summary>
         /// Builds the account type choices for the subdistrict held in cboTamBom by joining
         /// selections to registrations on identification number. Each match gives its PERSONTYPE
@@ -87,43 +92,28 @@
             if (cboTamboon.SelectedText != "")
             {
                 cboTamBom = cboTamboon.SelectedValue.ToString();
-                radComboBox2.Text = "ทั้งหมด";
-                // Codes 3 and 4 use the BindGridMain binders, and every other code uses the Amphor
-                // binders. The text was just set to the same literal it is compared with, so the
-                // first branch of each inner test is the one taken.
-                if (cboAccountType.SelectedValue.ToString() == "3" || cboAccountType.SelectedValue.ToString() == "4")
-                {
-                    if (radComboBox2.Text == "ทั้งหมด")
-                    {
-                        BindGridMain2();
-                    }
-                    else
-                    {
-                        BindGridMainCome();
-                    }
-
-                }
-                else
-                {
-                    if (radComboBox2.Text == "ทั้งหมด")
-                    {
-                        BindGridMainAmphor2();
-                    }
-                    else
-                    {
-                        BindGridMainAmphorCome();
-                    }
-                }
-            }
-            if (typeAcc == "1" || typeAcc == "2" || typeAcc == "5")
-            { count2(); }
-            else
-            { count(); }
+                ResetFilterToAll();
+                RebindGrid();
+            }
+            RefreshCounters();
 
         }
         private void radComboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            // Resets made by the form itself are followed by their own rebind.
+            if (resettingFilter)
+                return;
+            try
+            {
+                cleardata();
+                userList.Clear();
+                RebindGrid();
+                RefreshCounters();
+            }
+            catch
+            {
+                Dialogs.Error("ผิดพลาด", "แจ้งเตือน");
+            }
         }
         private void cboAccountType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -144,62 +134,82 @@
                     cbxRequest.Show();
                 }
 
-                if (typeAcc == "1" || typeAcc == "2" || typeAcc == "5")
-                { count2(); }
-                else if (typeAcc == "3" || typeAcc == "4")
-                { count(); }
-
-                // Codes 1, 2 and 5 disable the subdistrict combo and use count2. Every other code
-                // enables the combo and uses count.
-                if (typeAcc == "1" || typeAcc == "2" || typeAcc == "5")
-                {
-                    cboTamboon.Enabled = false;
-                    count2();
+                // Codes 1, 2 and 5 disable the subdistrict combo. Every other code enables it.
+                cboTamboon.Enabled = !IsAmphorType(typeAcc);
+                ResetFilterToAll();
+                RebindGrid();
+                RefreshCounters();
+
+            }
+
+            catch
+            {
+                Dialogs.Error("ผิดพลาด", "แจ้งเตือน");
+            }
+        }
+
+        /// <summary>
+        /// True for the district level codes 1, 2 and 5, which use the Amphor binders and count2.
+        /// Every other code, including null, is subdistrict level.
+        /// </summary>
+        private static bool IsAmphorType(string code)
+        {
+            return code == "1" || code == "2" || code == "5";
+        }
+
+        private void ResetFilterToAll()
+        {
+            resettingFilter = true;
+            try
+            {
+                radComboBox2.Text = "ทั้งหมด";
+            }
+            finally
+            {
+                resettingFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid for the chosen account type: "ทั้งหมด" in the filter combo takes the
+        /// full binders and any other text the Come binders. Does nothing while no account type
+        /// is chosen.
+        /// </summary>
+        private void RebindGrid()
+        {
+            if (cboAccountType.SelectedValue == null)
+                return;
+            bool showAll = radComboBox2.Text == "ทั้งหมด";
+            if (IsAmphorType(cboAccountType.SelectedValue.ToString()))
+            {
+                if (showAll)
+                {
+                    BindGridMainAmphor2();
                 }
                 else
                 {
-                    cboTamboon.Enabled = true;
-                    count();
-                }
-                radComboBox2.Text = "ทั้งหมด";
-                // The grid is chosen with the same code split as the subdistrict combo: codes 1, 2
-                // and 5 take the Amphor binders, and all others take BindGridMain2 or
-                // BindGridMainCome.
-                if (cboAccountType.SelectedValue.ToString() == "1" || cboAccountType.SelectedValue.ToString() == "2" || cboAccountType.SelectedValue.ToString() == "5")
-                {
-                    if (radComboBox2.Text == "ทั้งหมด")
-                    {
-                        BindGridMainAmphor2();
-                    }
-                    else
-                    {
-                        BindGridMainAmphorCome();
-                    }
-
+                    BindGridMainAmphorCome();
+                }
+            }
+            else
+            {
+                if (showAll)
+                {
+                    BindGridMain2();
                 }
                 else
                 {
-                    if (radComboBox2.Text == "ทั้งหมด")
-                    {
-                        BindGridMain2();
-                    }
-                    else
-                    {
-                        BindGridMainCome();
-                    }
-                }
-
-                if (typeAcc == "1" || typeAcc == "2" || typeAcc == "5")
-                { count2(); }
-                else
-                { count(); }
-
-            }
-
-            catch
-            {
-                Dialogs.Error("ผิดพลาด", "แจ้งเตือน");
-            }
+                    BindGridMainCome();
+                }
+            }
+        }
+
+        private void RefreshCounters()
+        {
+            if (IsAmphorType(typeAcc))
+            { count2(); }
+            else
+            { count(); }
         }
 
         private void bindDateSelectionCombobox1()
